The numbered texts of an episode, meaning its objectives, their intell strings and the pt_intell values, can only be read by spelling out each field name. Code that wants to go through them has to repeat one line per field, and a mistyped digit goes unnoticed. Please let callers read them by number and learn how many there are of each. Numbers should match the field names, so pt_intell starts at 0 and objectives start at 1. The stored text should come back unchanged, and a number outside the range should fail with an out-of-range argument exception. The existing public fields must keep working as they do now.

The struct exposes its numbered texts as separate public string fields. ep_objective1 is followed by ep_objective1_intell and ep_objective2, and pt_intell_0 is followed by pt_intell_1 and its neighbours. The number is part of the identifier, so nothing at run time can choose a field from an integer. Anyone who holds a position and wants the matching text has to write the mapping out by hand.

That need is real in the program. EpIntellProgressView fills an array slot by slot, with ptIntellAry[0] parsed from pt_intell_0, ptIntellAry[1] from pt_intell_1 and so on. Each such line carries the same digit twice, and nothing checks that the two agree. If someone pairs slot 3 with pt_intell_2, it compiles and shows a plausible wrong number. A read by index lets one loop variable serve both sides.

The mapping belongs in the struct, because the struct is what defines the names. If each screen kept its own switch, a further numbered field would mean hunting for every copy. I therefore want one method for the pt_intell strings, one for objectives and one for objective intell strings, plus a public count for each family so that a loop does not carry a bare 9 or 3.

Turning the fields into arrays would be the tidier data model, but it is the wrong step here. EpisodeDataController assigns ep_objective1, ep_objective2 and the rest by name, and other classes read them by name, so the fields have to stay. Holding arrays beside the fields would store the same text twice, and because the fields are public and writable the two could drift apart. Reading the field at the moment of the call avoids that: whatever was last assigned to pt_intell_4 is what index 4 returns.

Reflection on a built name such as "pt_intell_" plus the index would be shorter, but it boxes the struct, hides the fields from a rename and turns a bad index into a null lookup. A plain switch is longer, yet the compiler checks every name in it. For nine strings and two groups of three, I prefer the switch.

I return the string and not a number. The callers do not agree on a numeric type: EpIntellProgressView uses int.Parse on these values, while ReportManager uses float.Parse on pt_intell_2. Picking one type inside the struct would either lose a fraction or force a cast on somebody, and it would also settle what happens with text that is not a number. Returning the text as held leaves both habits intact.

The bases differ on purpose. The pt_intell names begin at 0 and the objective names begin at 1, and I keep each method faithful to its names. Making objectives start at 0 would look uniform, but then number 1 would return ep_objective2, which is just the sort of slip this is meant to remove. I call the parameter index in one case and number in the other, and the comments state the valid range, so the difference is visible where it matters. A loop over objectives therefore runs from 1 up to and including the count.

Take a value whose pt_intell_3 holds "15" and whose ep_objective2 holds "Colors". Today the only way to those texts is to write the two field names, and an integer variable equal to 3 is of no help. Afterwards GetPtIntell(3) returns "15" and GetObjective(2) returns "Colors", while the direct field reads give the same strings as before. GetPtIntell(9) and GetObjective(0) have no field behind them and throw ArgumentOutOfRangeException, with the rejected number and the allowed range in the exception.

I choose to throw because returning an empty or null text for a bad number would blend in with an episode that simply has no text there. A value that was never filled is another matter: its string fields are null, and the new methods hand back that null just as a field read does. The exception type needs the System namespace, so that import joins the existing ones. It brings a second Random and Object into scope next to the UnityEngine ones, but the lines I am adding use neither name. It is still worth a compile check on the whole file.

A test should give every numbered field a distinct text and assert that each index returns its own, since a swapped case is the likeliest mistake in code of this shape. It should cover both ends of each range, then -1 and 9 for pt_intell, and 0 and 4 for both objective methods. One more check should loop up to each count without an exception, which ties the constants to the cases. I also extend the header comment to mention access by number and its two starting points.

@@ -4,8 +4,10 @@
  * pt_intell_all, and no_voca and no_sentence. Like the other parsed structs, it carries a parse
  * flag that SetParsingSuccess sets only once. The string constructor empties every field and locks
  * that flag at false. Completion is not stored here; it is looked up in the account's play history
- * by ep_id.
+ * by ep_id. The numbered objective and pt_intell fields can also be read by number, counted as in
+ * their names: objectives from 1, pt_intell from 0.
  */
+using System;
 using Dbg;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public string	ep_id;
 	public string   ep_title;
 	public string	ep_headline;
+	public const int	OBJECTIVE_COUNT	= 3;	// Keep in step with GetObjective and GetObjectiveIntell.
 	public string	ep_objective1;
 	public string	ep_objective1_intell;
 	public string	ep_objective2;
@@ -30,6 +33,7 @@
 	public string	tag_game;
 	public string	tag_intell;
 	public string	tag_song;
+	public const int	PT_INTELL_COUNT	= 9;	// Keep in step with GetPtIntell.
 	public string	pt_intell_0;
 	public string	pt_intell_1;
 	public string	pt_intell_2;
@@ -95,6 +99,35 @@
 	}
 	
 	/// <summary>
+	/// Returns the text of pt_intell_0 to pt_intell_8 as it is held, without parsing it.
+	/// The index runs from 0 to PT_INTELL_COUNT - 1, and any other value throws.
+	/// </summary>
+	public string GetPtIntell(int index) {
+		switch (index) {
+		case 0:
+			return pt_intell_0;
+		case 1:
+			return pt_intell_1;
+		case 2:
+			return pt_intell_2;
+		case 3:
+			return pt_intell_3;
+		case 4:
+			return pt_intell_4;
+		case 5:
+			return pt_intell_5;
+		case 6:
+			return pt_intell_6;
+		case 7:
+			return pt_intell_7;
+		case 8:
+			return pt_intell_8;
+		default:
+			throw new ArgumentOutOfRangeException("index", index, "pt_intell index must be 0 to " + (PT_INTELL_COUNT - 1));
+		}
+	}
+	
+	/// <summary>
 	/// Asks PlayHistoryController on each call, with no caching. This overload passes only ep_id,
 	/// and the one below also passes profileId.
 	/// </summary>
@@ -107,6 +140,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the objective text. The number runs from 1 to OBJECTIVE_COUNT, as in the field names.
+	/// </summary>
+	public string GetObjective(int number) {
+		switch (number) {
+		case 1:
+			return ep_objective1;
+		case 2:
+			return ep_objective2;
+		case 3:
+			return ep_objective3;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "objective number must be 1 to " + OBJECTIVE_COUNT);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the intell string that belongs to the objective of the same number.
+	/// </summary>
+	public string GetObjectiveIntell(int number) {
+		switch (number) {
+		case 1:
+			return ep_objective1_intell;
+		case 2:
+			return ep_objective2_intell;
+		case 3:
+			return ep_objective3_intell;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "objective number must be 1 to " + OBJECTIVE_COUNT);
+		}
+	}
+	
 	public int GetCurrentPlatformMapChapterProgress() {
 	
 		return 0;
